When a nested undo group finishes, its ops can only reach the parent one at a time, and the nested group keeps them too. Let an undo group take over all of another group's ops in order, emptying the source, or refuse and leave the source intact if it is closed. Existing callers stay unaffected.

The header describes addItem as the only way ops enter a group: one op per call, accepted while the group is open and stamped with the group's nesting level. The fold of a nested group into its parent is therefore written outside the class, where UndoActions loops over group.size() and calls parent.addItem(group.At(i)) as a bare statement. That ignores the result, although the comment in close() says addItem returns 1000 for a closed group. It also only passes references along, so the nested group still holds the same ops afterwards and could in principle replay them a second time.

I want the transfer to be one operation on the receiving group, called takeItems. It checks m_open first and returns 1000 before touching the source, the code already used for a closed group. Otherwise it hands each op to addItem in recorded order, clears the source slot and finally sets the source's m_cur to 0. Going through addItem keeps the level stamping in one place, which matters because a moved op has to carry the parent's level. Copying without emptying the source would be closer to the present loop, but it would leave the double ownership in place.

Take an open parent at level 0 with two ops and a nested group at level 1 with three. The loop gives the parent five ops while the nested group still reports three. With takeItems the parent has five, the last three in their recorded order at level 0, and the nested group reports zero. If the parent is closed, the loop drops three 1000 results; takeItems returns a single 1000 and the nested group keeps its three ops.

An empty source returns 0 and changes nothing. Passing a group to itself needs its own check, because the loop would otherwise chase a count that grows with every append; it returns 0 with the ops left alone. Tests should pin down order, restamped level, the emptied source, the closed refusal and the self case. addItem and close() keep their behaviour, so the loop in UndoActions works as before and can move to the new call separately. The header sentence about appending has to mention the second route.

@@ -1,7 +1,8 @@
 /*
  * Records one named undo transaction as an ordered list of rule ops and replays them. Ops are
- * appended with addItem while the group is open, and each is stamped with the group's nesting
- * level; close() stops further appends. process() invokes the ops newest-first or oldest-first
+ * appended with addItem, or moved in from another group with takeItems, while the group is open,
+ * and each is stamped with the group's nesting level; close() stops further appends.
+ * process() invokes the ops newest-first or oldest-first
  * inside a fresh undo group of the same name, so whatever the ops record while they run lands in
  * that new group. Each new group takes the next value of a counter shared by all groups as its ID,
  * and ResetTransactionID restarts that counter.
@@ -153,6 +154,27 @@
             return 0;
         }
 
+        // Moves every op of source to the end of this group, in recorded order. Source ends up
+        // empty, so no op can be replayed from both groups.
+        internal int takeItems(CUndoGroup source)
+        {
+            // Refuse before touching source, so that its ops are still there for the caller.
+            if (!this.m_open)
+                return 1000;
+
+            // A group already holds its own ops.
+            if (source == this)
+                return 0;
+
+            for (uint i = 0; i < source.m_cur; i++)
+            {
+                addItem(source.m_arr[i]);
+                source.m_arr[i] = null;
+            }
+            source.m_cur = 0;
+            return 0;
+        }
+
         internal int close()
         {
             // 1000 is also what addItem returns for a closed group.
